Registering the generals does work that is thrown away. Each general is offered its own two abilities plus three borrowed from the others, but filling the last borrowed place builds both of another general's abilities and keeps only the first. The second, with its area effect, is built for nothing, once per general, every time the game starts. Registration should build only the abilities a general actually ends up offering. The five abilities, their order, their values and the two-charge limit on the borrowed ones must stay exactly as they are.

The cost sits in how abilities are requested. The abilities method only knows how to produce a general's complete pair: it builds both area effects, wraps both with aimed and returns a two-element list. That suits the general's own pair and the first borrowed pair. It does not suit the third borrowed ability, where the code calls abilities((i + 2) % 3) and immediately indexes [0]. The other element is fully built by then and nothing refers to it afterwards.

Take i = 0. The own pair is Artillery Strike and Field Repair, the borrowed pair is Molotov Barrage and Battle Cry, and the last call builds Shock Shells and Defensive Line only to keep Shock Shells. That is six calls to aimed and six area effects for five list entries. For i = 1 the wasted one is Field Repair, and for i = 2 it is Battle Cry. Over the three generals that makes eighteen abilities built and fifteen used. With the new lines each general builds exactly five, so the total is fifteen and the same fifteen are kept.

This is a load path and not a per-frame one: the game calls Generals.register() as part of its setup. The saving is a fixed sixth of the ability building, but it is pure waste, and it is probably more than processor time. Each discarded ability comes with an effect that is a game object, as the .gameObject arguments show, and nothing here destroys it, so it probably stays in memory for the rest of the session.

I split the method by role instead of by general. One method, attack, returns the first ability of a general, and the other, support, returns the second. The pairs already fall that way: a strike, flames or a stun comes first, and a repair, a rage or an armour buff comes second. Each branch then builds one effect and wraps it, so a caller pays only for what it names. The registration loop can spell out its lists directly, and reading it shows which five abilities a general gets without knowing that [0] means the offensive one.

A smaller option is a flag or a count on abilities that skips the second half. I reject it because every branch would need its own condition around half of its body, and the result would still be a list that the caller has to index. Going further and letting all generals share one copy of each effect would save more, but it rests on nothing ever writing to those objects per ability, which still has to be checked elsewhere. The use limit also differs between own and borrowed copies, since the ForEach sets abilityUseLimit to 2 on the borrowed ones only, so the ability objects themselves must remain separate in any case.

Most of the care goes into keeping results identical. The own list stays attack then support, which matters because the first ability is the one the AI uses. The borrowed list stays the next general's attack, the next general's support, then the attack of the one after. The tick interval of 1 was assigned to flames and cry in one chained statement, so each branch now has to set its own. The stun settings stay with the stun, and the 0.5 armour buff stays with the defensive effect.

One thing does shift: the order in which objects are created. Today the repair effect is built before the strike effect, and both exist before either is wrapped; afterwards each effect is built right before its own ability. None of these lines reads anything from one effect while building another, so I expect no visible consequence, though code that depended on creation order elsewhere would notice.

A test should register the generals and check, for each, that abilityList holds five entries with the expected IDs in order. For the first general that is ARTY_STRIKE, FIELD_REPAIR, MOLOTOV, BATTLE_CRY, SHOCK_SHELLS. It should also check that the last three have a use limit of 2 and the first two do not. Counting the abilities created during registration and expecting fifteen would pin down the saving itself.

@@ -23,28 +23,42 @@
         strike.blastRadius = stats[11];
         return a;
     }
-    static List<BaseAbility> abilities(int general)
+    // A general's first ability, against the enemy (the one the AI uses). Each call builds a new one, so ask only for
+    // what is kept.
+    static BaseAbility attack(int general)
+    {
+        if (general == 0)
+            return aimed("Artillery Strike", "ARTY_STRIKE", 20, Units.blast<AOEBlast>("StrikeBlast", 0.3f).gameObject);
+        if (general == 1)
+        {
+            var flames = Units.blast<MolotovProjectile>("Flames", 5);
+            flames.timeInterval = 1;
+            return aimed("Molotov Barrage", "MOLOTOV", 20, flames.gameObject);
+        }
+        var stun = Units.blast<AOEStun>("ShockBlast", 0.3f);
+        stun.stunEffect = Units.stunEffect;
+        stun.stunDuration = 3;
+        return aimed("Shock Shells", "SHOCK_SHELLS", 20, stun.gameObject);
+    }
+    // A general's second ability, for its own side; built anew by each call too.
+    static BaseAbility support(int general)
     {
         if (general == 0)
         {
             var heal = Units.blast<AbilityHeal>("RepairField", 5);
             heal.timeInterval = 1;
-            return new List<BaseAbility> { aimed("Artillery Strike", "ARTY_STRIKE", 20, Units.blast<AOEBlast>("StrikeBlast", 0.3f).gameObject), aimed("Field Repair", "FIELD_REPAIR", 25, heal.gameObject) };
+            return aimed("Field Repair", "FIELD_REPAIR", 25, heal.gameObject);
         }
         if (general == 1)
         {
-            var flames = Units.blast<MolotovProjectile>("Flames", 5);
             var cry = Units.blast<AbilityRage>("BattleCry", 5);
-            flames.timeInterval = cry.timeInterval = 1;
-            return new List<BaseAbility> { aimed("Molotov Barrage", "MOLOTOV", 20, flames.gameObject), aimed("Battle Cry", "BATTLE_CRY", 25, cry.gameObject) };
+            cry.timeInterval = 1;
+            return aimed("Battle Cry", "BATTLE_CRY", 25, cry.gameObject);
         }
-        var stun = Units.blast<AOEStun>("ShockBlast", 0.3f);
-        stun.stunEffect = Units.stunEffect;
-        stun.stunDuration = 3;
         var defend = Units.blast<AbilityDefender>("DefensiveLine", 5);
         defend.timeInterval = 1;
         defend.percentArmorBuff = 0.5f;
-        return new List<BaseAbility> { aimed("Shock Shells", "SHOCK_SHELLS", 20, stun.gameObject), aimed("Defensive Line", "DEFENSIVE_LINE", 25, defend.gameObject) };
+        return aimed("Defensive Line", "DEFENSIVE_LINE", 25, defend.gameObject);
     }
 
     public static void register()
@@ -60,9 +74,11 @@
                 data.GeneralSprite = Sprite.CreateBlank(ids[i] + "_portrait");
                 data.GeneralFullBodySprite = Sprite.CreateBlank(ids[i] + "_full");
                 data.generalObject = model.gameObject;
-                data.abilityList = abilities(i);
-                var shared = abilities((i + 1) % 3);    // and three of the others': five to choose from (AbilityEquipWindow),
-                shared.Add(abilities((i + 2) % 3)[0]);  // with two charges a battle (more are bought: AbilityBuyWindow)
+                data.abilityList = new List<BaseAbility> { attack(i), support(i) };
+                // and three of the others': five to choose from (AbilityEquipWindow),
+                // with two charges a battle (more are bought: AbilityBuyWindow)
+                int next = (i + 1) % 3, last = (i + 2) % 3;
+                var shared = new List<BaseAbility> { attack(next), support(next), attack(last) };
                 shared.ForEach(a => a.abilityUseLimit = 2);
                 data.abilityList.AddRange(shared);
                 AssetBundle.Register(ids[i], data.gameObject);
